A cash balance message whose account or currency is not yet known is logged as an error and then forgotten. If the account or currency turns up a moment later, that balance stays missing until the server sends the same pair again. Such a balance should be kept and applied once a later balance message arrives and both lookups succeed, raising the changed event through that later call. A newer message for the same account and currency must replace the waiting one. The error should still be logged when a message first fails, but not on every later attempt.

Today Process looks up the account, then the currency, and calls UpdateBalance only when both are found. In either failure branch the only action is `_log.LogCore(errs.Head)`. After that call nothing holds a reference to the message in this class, so the balance is lost even if the missing account or currency is registered immediately afterwards. The cause is therefore simple: a failed lookup is treated as final, although it may only mean that messages arrived in an unlucky order.

The class is registered as a singleton for IProcessUpdateBalance, so it can hold state between calls. I keep the failed messages in a list called `_unresolved`. What I lack is a signal that an account or currency has been added, because nothing here subscribes to one. The natural trigger within this class is the next balance message, whichever account it belongs to. That leaves a limit I accept: if no further balance message arrives, a waiting balance keeps waiting. Retrying on a timer would close that gap, but it would apply balances from another thread and without a caller's defer callback, which is a much larger change in behaviour.

The nested Match is still the right shape for the lookups, since a missing account makes the currency lookup pointless. I move it into a Resolve method that takes one callback for success and one for failure. Process then uses it twice. For the incoming message, success updates the balance, while failure keeps the message and logs the error as today. For a waiting message, success updates the balance and failure does nothing. That silence is deliberate: the failure is already in the log, and repeating it for every later message would bury other errors.

Superseding needs care. If an older balance for a pair is waiting and a newer one for the same pair arrives, applying the older one afterwards would put a stale amount on the account, unless the account rejects it by date. UpdateBalance probably uses the message date for something like that, but I do not want to depend on it. So the first step in Process is to remove any waiting message for the same account and currency, whether or not the new message resolves. I compare the IDs with the static Equals, which works for whatever type the two ID properties have. This also keeps the list small: with calls made one after another, it holds at most one message per pair.

The incoming message is handled before the waiting ones. If applying an old balance throws, the current message has already been dealt with, so the waiting list cannot block fresh data. A waiting message is removed only once its lookups succeed, just before its update, so an exception in one leaves the untried ones in place. The price is that an older balance for another pair can be applied after the newer message. That is harmless as long as each pair is independent, which is probably the case because UpdateBalance takes the currency alongside the account.

Consider a message for account A1 and currency EUR when A1 exists but EUR does not. Both versions log "Currency not found, balance A1, EUR". Suppose EUR is then registered and a message for A1 and USD arrives, with USD known. Under the present lines only the USD balance is updated, and the EUR balance stays missing. Under the new lines USD is updated first, then the EUR message is found in the snapshot, resolves and is updated too. If the account reports a change for each, two raises go to the second caller's defer callback.

Now suppose that the next message is a second one for A1 and EUR instead. The present code applies just that second message, because the first is already gone. The new code gives the same result by a different route: the first message is removed from the list before anything else happens, the second one resolves, and the snapshot is empty. Without the removal step, the first message would be applied on top of the second.

ProcessInit calls Process with an empty defer callback, and that has to keep its meaning. A waiting balance applied during initialisation therefore raises no event, like every other balance there. A balance that fails during initialisation and resolves in a later Process call does raise one, which is right because clients have to learn of a change made after loading. The comment in ProcessInit and the file header both need to say this, since the header currently states that a failed lookup ends processing.

I cannot tell whether Process is always called from one thread, so access to the list is guarded by a lock. The lock covers only the list operations, never the lookups, the account update or the defer callback, because a callback that runs its action at once could call client code while the lock is held. The loop works on an array copy, and StopWaiting returns whether the message was still in the list. If another or a nested call has replaced or applied it in the meantime, the update is skipped. Keeping the message object also assumes that its sender does not reuse it, which still has to be checked.

Tests should pin down a missing currency followed by a message for another pair, and the same for a missing account. They should check that the older message is never applied once a newer one for its pair has arrived, and that it is applied only once when several messages follow. They should also count log calls, so that one failure followed by several unsuccessful retries gives exactly one error. Finally, a balance resolved through ProcessInit must raise nothing, and one resolved through Process must reach the defer callback of that call.

@@ -1,13 +1,16 @@
 /*
  * Applies incoming cash balance messages to their account. It first looks up the account by ID,
- * and only if that succeeds looks up the currency. A failed lookup is logged as a single error and
- * ends processing. When the account reports that its balance changed, the event raise is handed to
+ * and only if that succeeds looks up the currency. A failed lookup is logged as a single error, and
+ * the message is kept. Each later message retries the kept ones without logging again, and replaces
+ * a kept one that has the same account and currency.
+ * When the account reports that its balance changed, the event raise is handed to
  * the caller's defer callback. ProcessInit passes a no-op callback, so initial loading raises no
  * events.
  */
 namespace BRIRETO.Api.Impl.Balances
 {
     using System;
+    using System.Collections.Generic;
     using Accounts;
     using Currencies;
     using Events;
@@ -26,6 +29,10 @@
         private readonly IRaiseBalanceChangedEvent _raiseBalanceChangedEvent;
         private readonly IApiLog _log;
 
+        // Balances whose account or currency was not found yet, in order of arrival. Every access
+        // locks the list.
+        private readonly List<CashBalanceMsg> _unresolved = new List<CashBalanceMsg>();
+
         public ProcessUpdateBalance(IAccounts accounts, ICurrencies currencies, IRaiseBalanceChangedEvent raiseBalanceChangedEvent, IApiLog log)
         {
             _accounts = accounts;
@@ -37,23 +44,54 @@
         public void ProcessInit(CashBalanceMsg cash)
         {
             // The empty defer callback discards the raise action, so no balance-changed event
-            // fires during initialisation.
+            // fires during initialisation. This includes kept balances that are applied by this
+            // call. One that is resolved by a later Process call does raise its event.
             Process(cash, a => { });
         }
 
         public void Process(CashBalanceMsg cash, Action<Action> defer)
         {
+            var waiting = SupersedeUnresolved(cash);
+
+            // The incoming message goes first, so a kept balance can never hold it up.
+            Resolve(
+                cash,
+                (account, currency) => UpdateBalance(account, currency, cash, defer),
+                err =>
+                {
+                    KeepUnresolved(cash);
+                    _log.LogCore(err);
+                });
+
+            foreach (var earlier in waiting)
+            {
+                Resolve(
+                    earlier,
+                    (account, currency) =>
+                    {
+                        // False means that another call has applied or replaced it meanwhile.
+                        if (StopWaiting(earlier))
+                        {
+                            UpdateBalance(account, currency, earlier, defer);
+                        }
+                    },
+                    err => { }); // Already logged when the message arrived.
+            }
+        }
+
+        private void Resolve(CashBalanceMsg cash, Action<Account, ICurrency> whenFound, Action<string> whenMissing)
+        {
             // The Match calls are nested, so a missing account means the currency is never looked
-            // up. Only the first error (Head) is logged.
+            // up. Only the first error (Head) is reported.
             AcquireAccount(cash)
                 .Match(account
                         => AcquireCurrency(cash).Match(
                             currency =>
                             {
-                                UpdateBalance(account, currency, cash, defer);
+                                whenFound(account, currency);
                             },
-                            errs => _log.LogCore(errs.Head)),
-                    errs => _log.LogCore(errs.Head));
+                            errs => whenMissing(errs.Head)),
+                    errs => whenMissing(errs.Head));
         }
 
         private void UpdateBalance(Account account, ICurrency currency, CashBalanceMsg cash, Action<Action> defer)
@@ -82,6 +120,33 @@
                 $"Currency not found, balance {cashBalanceMsg.AccountID}, {cashBalanceMsg.CurrencyID}");
         }
 
+        // Drops the kept balance that the given message replaces and returns a copy of the others.
+        private CashBalanceMsg[] SupersedeUnresolved(CashBalanceMsg cash)
+        {
+            lock (_unresolved)
+            {
+                _unresolved.RemoveAll(kept
+                    => Equals(kept.AccountID, cash.AccountID) && Equals(kept.CurrencyID, cash.CurrencyID));
+                return _unresolved.ToArray();
+            }
+        }
+
+        private void KeepUnresolved(CashBalanceMsg cash)
+        {
+            lock (_unresolved)
+            {
+                _unresolved.Add(cash);
+            }
+        }
+
+        private bool StopWaiting(CashBalanceMsg cash)
+        {
+            lock (_unresolved)
+            {
+                return _unresolved.Remove(cash);
+            }
+        }
+
         private void RaiseBalanceChangedEvent(Account account, ICurrency currency)
         {
             _raiseBalanceChangedEvent.Raise(account.ToClient(), currency);
